An RTD channel config can write its extra-parameter string, but nothing in the class takes the wire count, square-root flag and compensation interval back out of one. Code holding such a string has to split it and count fields itself. We want the config to load those three values from its own string and to refuse malformed input without being left half updated. The string itself must stay as it is.

GetChannelOtherParams is one-directional today. It joins wire, sensor name, serial, id, the square-root flag as 1 or 0 and the compensation interval with commas, and the class has no counterpart that reads them. Anyone with "4,PT,S1,7,1,30" in hand has to know that order and repeat it elsewhere. The order is decided in this class, so the reading belongs beside the writing.

I restrict the new method to the three values this class adds itself: Wire, IsSquareRooting2Current and CompensateInterval. Name, serial and id are inherited, and replacing the identity of an existing config while loading its measurement settings is a different decision, so they stay as they are. IsBothWaysCurrent does not appear in the string, so there is nothing to load for it. Adding it as a seventh field would alter a format that other code or saved data probably depends on, so I leave the output alone and keep the flag's current value.

The awkward part is that the name, serial and id are joined without any escaping. The existing comment says there are always six fields, which is not true if one of them contains a comma. With the name "PT,A" the string becomes "4,PT,A,S1,7,1,30", seven pieces, and a reader with fixed positions would find "7" where it expects the flag. Wire is always first, though, and the flag and interval are always the last two, so I count from both ends and that input still gives 4, true and 30. I correct the comment to say at least six. Splitting the middle part reliably is impossible in that case, which is another reason not to load the identity fields here.

The method returns a bool and assigns only after every check passes. A null string, fewer than six pieces, a wire that does not fit a byte, an interval that does not fit a ushort, or a flag other than 1 or 0 all return false with the config untouched. For instance "4,PT,S1,7,1,70000" is refused because of the interval, and Wire is not changed to 4 along the way. I do not limit the wire count to particular values: the setter accepts any byte, and a string the class has written should be readable again. The electric board code sends Wire minus 2 to the device, so a range rule may be worth having, but that is a separate question.

A test should round-trip a config with wire 4, the flag set and interval 30 into a fresh one, repeat that with a comma in the sensor name, and check that each kind of bad input returns false and leaves earlier values standing. It should also pin that the sensor name and IsBothWaysCurrent of the receiving config survive a successful load. Existing callers only set and read the properties, and those keep working unchanged.

@@ -3,7 +3,8 @@
  * GetChannelOtherParams turns these settings into the comma-separated extra-parameter string that
  * each channel config overrides. RTD adds a wire count, a compensation interval and two current
  * flags to the sensor name, serial and id it inherits. The front-panel subclass adds only a menu
- * flag and reuses its parent's string unchanged.
+ * flag and reuses its parent's string unchanged. RestoreRTDSettings reads the values that the RTD
+ * class itself adds back from such a string.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,8 @@
             // The order is fixed: wire, sensor name, serial, id, square-root flag as 1 or 0,
             // compensation interval. IsBothWaysCurrent does not appear. For example, wire 4, "PT",
             // "S1", "7", flag set and interval 30 give "4,PT,S1,7,1,30". A null name, serial or id
-            // becomes an empty field, so there are always six fields.
+            // becomes an empty field, so there are always at least six fields. A comma inside one of
+            // those three makes more, which RestoreRTDSettings allows for.
             List<string> ss = new List<string>();
             ss.Add(Wire.ToString());
             ss.Add(SensorName);
@@ -69,6 +71,35 @@
             ss.Add(IsSquareRooting2Current ? "1" : "0");
             ss.Add(CompensateInterval.ToString());
             return string.Join(",", ss);
+        }
+
+        /// <summary>
+        /// Loads wire, square-root flag and compensation interval from a string made by
+        /// GetChannelOtherParams. Sensor name, serial, id and IsBothWaysCurrent are left alone.
+        /// Returns false, and changes nothing, when the string does not have that form.
+        /// </summary>
+        public bool RestoreRTDSettings(string otherParams)
+        {
+            if (otherParams == null)
+            {
+                return false;
+            }
+            // Counted from both ends, because the fields in the middle may contain commas.
+            string[] fields = otherParams.Split(',');
+            int last = fields.Length - 1;
+            byte newWire;
+            ushort newInterval;
+            if (fields.Length < 6
+                || !byte.TryParse(fields[0], out newWire)
+                || !ushort.TryParse(fields[last], out newInterval)
+                || (fields[last - 1] != "1" && fields[last - 1] != "0"))
+            {
+                return false;
+            }
+            Wire = newWire;
+            IsSquareRooting2Current = fields[last - 1] == "1";
+            CompensateInterval = newInterval;
+            return true;
         }
     }
 
